Bad rows and bad arguments in the UserInfo data access fail in unhelpful ways. A row whose CarteID is not a number, or is too large for an int, aborts a whole listing with a bare parse error that names neither the table nor the value. A non-byte value in Carte is quietly turned into a null blob. Create with a CarteID of 0 or less inserts a duplicate row on every call, which breaks the one-row-per-CarteID rule the class relies on. A null filter fails deep inside string handling. Each of these should fail early with a message that says what is wrong.

The class stores one blob per CarteID, and uniqueness is only kept by convention. The table has no key, so Create is the only thing that prevents duplicates. Create first calls GetModel and then updates only when the returned model's CarteID is above 0. For an id of 0 or less, that condition is never met, so every call falls through to Add. The comment above Create already says so: each Create with such an id inserts another row. Two calls with CarteID 0 leave two rows, and a later GetModel(0) returns whichever one the reader yields first. That is silent data corruption, not an error the caller ever sees.

I want Create to refuse those ids before anything is written. The alternatives the code suggests are worse. Loosening the found-check to accept 0 would quietly make 0 a valid key, yet ids of 0 or less are clearly treated as "no id" by Create's found-check. Checking inside Add would change a method that other code may call directly with its own expectations. I throw an ArgumentOutOfRangeException for the model argument and pass the actual value. The framework appends "Actual value was 0." by itself, so my message does not need to repeat the number. The existing getModel.CarteID > 0 test stays. It is now redundant but harmless. The comment above Create gets rewritten because its claim about inserting another row would otherwise be false.

ReaderBind maps CarteID with int.Parse(obj.ToString()). The value is written into the SQL as a quoted string, so the column probably holds text affinity. A row written by some other tool with CarteID 'abc' makes GetListArray("") throw the framework's generic format message. That message does not say which table or which value. A value like '99999999999' throws an OverflowException instead. I switch to int.TryParse, which accepts exactly what int.Parse accepts with the same default style and culture, so valid rows map as before. On failure I throw a FormatException that quotes the raw value and names UserInfo. One behaviour change follows from this: out-of-range numbers now surface as FormatException rather than OverflowException. I think that is right, because both mean the stored id cannot be a CarteID.

The blob is read with `as byte[]`. That makes DBNull and a wrong-typed value, such as a string stored in Carte, look identical: both become a null Carte. A caller cannot tell a card with no data from a row that is corrupt. I keep null for null and DBNull and keep any byte array as it is. For anything else I throw an InvalidCastException naming the CarteID and the runtime type found. The old comment about DBNull becoming null through `as` gets rewritten to match.

GetListArray calls strWhere.Trim(), so a null filter produces a NullReferenceException. The comment merely warns against it. I reject null up front with an ArgumentNullException for strWhere, and its message tells the caller to pass an empty string to read every row. Blank and whitespace filters still return every row. Callers pass "" and are unaffected.

The header comment states that unique CarteIDs depend on Create. I extend it to say that Create refuses ids of 0 or less and that unmappable rows are reported with their value, so the summary stays accurate. Add, Update, Delete and DeleteAll keep their current behaviour. Creating id 7 and then creating it again still updates the same row, and the example program's Create with CarteID 7 followed by GetListArray("") still returns that one row.

Some edge cases remain. A DBNull CarteID still leaves the model's default of 0; ReaderBind does not reject it, because that would make a listing fail on a null id that Create never produces anyway. Rows with duplicate CarteIDs that already exist are still read as before. Only the creation of new ones with non-positive ids stops.

A test should pin down several things. Create with CarteID 0 throws ArgumentOutOfRangeException, and GetListArray("") stays empty afterwards. GetListArray(null) throws with ParamName "strWhere". A row inserted through a raw connection with CarteID 'abc' makes GetListArray("") throw a FormatException whose message contains 'abc'. A row with a text value in Carte throws InvalidCastException. Creating CarteID 7 twice still yields one row holding the second blob.

@@ -2,7 +2,8 @@
  * Keeps one byte blob per CarteID in the SQLite UserInfo table and maps rows to CarteInfoModel.
  * Create acts as an upsert built on GetModel, Update and Add. Delete removes rows by CarteID and
  * DeleteAll clears them all. The table declares no key or unique constraint, so unique CarteIDs
- * depend on callers going through Create.
+ * depend on callers going through Create, which refuses CarteIDs of 0 or less. Rows that cannot be
+ * mapped are reported with the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
 
         public void Create(Solredex.CC.MainModel.CarteInfoModel model)
         {
-            // Looks the id up first: an existing row with CarteID above 0 is overwritten,
-            // otherwise a new row is added. A stored CarteID of 0 or less never counts as found,
-            // so each Create with it inserts another row.
+            // Looks the id up first: an existing row is overwritten, otherwise a new row is added.
+            // A stored CarteID of 0 or less never counts as found here, so each Create with it
+            // would insert another row; such ids are rejected before anything is written.
+            if (model.CarteID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("model", model.CarteID,
+                    "UserInfo CarteID must be greater than 0 to be created or updated.");
+            }
             var getModel = GetModel(model.CarteID);
             if (getModel != null && getModel.CarteID > 0)
             {
@@ -112,7 +118,11 @@
         {
             string strSql = " select CarteID,Carte " +
                             " FROM  UserInfo ";
-            // strWhere must not be null; a blank value returns every row.
+            // A blank strWhere returns every row; null is rejected rather than failing inside Trim.
+            if (strWhere == null)
+            {
+                throw new ArgumentNullException("strWhere", "Pass an empty string to read every UserInfo row.");
+            }
             if (strWhere.Trim() != "")
             {
                 strSql = strSql + " where " + strWhere;
@@ -139,11 +149,28 @@
             object obj = dataReader["CarteID"];
             if (obj != null && obj != DBNull.Value)
             {
-                model.CarteID = int.Parse(obj.ToString());
+                int carteID;
+                if (!int.TryParse(obj.ToString(), out carteID))
+                {
+                    throw new FormatException("UserInfo row has a CarteID of '" + obj + "', which is not a whole number in the Int32 range.");
+                }
+                model.CarteID = carteID;
             }
-            // A DBNull blob becomes null through as, and a DBNull CarteID leaves the model's
-            // default.
-            model.Carte = dataReader["Carte"] as byte[];
+            // A DBNull CarteID leaves the model's default and a DBNull blob becomes null. Any
+            // other value in Carte that is not a byte array is reported instead of being dropped.
+            object carte = dataReader["Carte"];
+            if (carte == null || carte == DBNull.Value)
+            {
+                model.Carte = null;
+            }
+            else
+            {
+                model.Carte = carte as byte[];
+                if (model.Carte == null)
+                {
+                    throw new InvalidCastException("UserInfo row with CarteID " + model.CarteID + " holds a " + carte.GetType().Name + " in Carte instead of a byte array.");
+                }
+            }
             return model;
         }
     }
